When setting a persona display name fails, the error goes to the log only after the command has already reported itself done. Anything that reacts to the failure can therefore log ahead of its cause, and if that reaction throws, the cause may never be logged. The outcome rules are also spread over many tiny methods that each finish the command themselves, so the order is hard to see or correct. Please have the error logged before completion is signalled, and make the mapping from error code to status readable in one place. Every status must stay as it is.

The callback that receives the result of setting a display name does three jobs when there is an error: it picks a status from the code, it finishes the command, and it logs. Today the first two are fused. Each branch of the if chain calls a handler such as OnNameEntryIsDuplicate or OnNetworkError, and each handler assigns status and then calls OnDone. The LogError call comes after the whole chain, so by the time it runs the command has already been declared done. The comment above the log call says exactly that, which tells me the order is known but awkward rather than intended.

Why the order matters depends on what OnDone does. The name entry controller starts this command with a completion callback that receives the command, and OnDone probably invokes that callback, directly or by way of the wrapper that starts it. If it does so synchronously, whatever the callback logs lands before the line that explains the failure. If the callback throws, control probably never returns to the log call and the error text is lost. Both are bad at the one moment the log is needed.

The cause is structural. As long as a handler both sets the status and finishes the command, there is no point between the two at which to log. I could move the LogError call above the if chain and leave the rest alone, and that would fix the order. It would also leave six near-identical handlers, each with its own OnDone, and the next step that has to sit between choosing a status and finishing would meet the same obstacle. Separating the two concerns is the better repair, and it shrinks the code.

So the new shape has one method, SetFailureStatus, that takes the error code and only assigns status. The callback then reads as a sequence: set the failure status, log the error, call OnDone, return. The success path assigns Carrot.CommandStatus.Success and calls OnDone. The not-ready path in UpdatePersonaDisplayName assigns Carrot.CommandStatus.Fail and calls OnDone where it used to call OnNameEntryInvalid. That leaves three calls to OnDone, one for each way the command can end, and each sits where the ending is decided.

I considered having the mapping method return the status instead of assigning it. The present handlers assign both plain string literals and Carrot.CommandStatus members to status, and the return type would have to suit both. The literals and the members are probably the same type, but that still has to be checked against the base class, and nothing here needs it. Assigning the field inside the method keeps every assignment in the form that already compiles.

I also considered a switch over the codes. It handles 201 to 204 neatly, but the connection errors are a range of 999 values, so the range would need an if in the default branch and the mapping would be in two styles. The if chain with named predicates already reads well, so I keep it and give the range its own predicate, IsNetworkError, to match the others. The bounds stay inclusive at both ends: 1001 and 1999 count as network errors, while 1000 and 2000 do not and fall through to Fail.

Take code 201 as an example. Under the present lines, IsDuplicate is true, OnNameEntryIsDuplicate sets status to PersonaNameDuplicate and calls OnDone, and only then is the error logged. Under the new lines, SetFailureStatus sets the same PersonaNameDuplicate, the error is logged, and OnDone follows. The status a listener sees is identical; only the position of the log line differs.

Take 1500 and 300 as a second pair. Today 1500 passes the range check and ends in OnNetworkError with NotConnected, and 300 matches nothing and ends in OnNameEntryInvalid with Fail. With the new lines 1500 satisfies IsNetworkError and gives NotConnected, and 300 reaches the final else and gives Fail. For codes 202 and 203 the result is PersonaNameWrongLength both before and after, and for 204 it is PersonaNameNotAllowed.

There is a trade in the new order. If building or writing the log message were to throw, OnDone would no longer have run, whereas today it would have. I accept that: the log call takes the same error object that the callback has just tested for null and asked for its code, so a failure there is unlikely, while a completion callback runs arbitrary screen logic. Setting the status before logging also means the command already holds its final status at the time the message is written.

The not-ready case stays as it is in its effect. Its comment points out that it ends with plain Fail rather than NimbleNotReady, and the name entry screen may well rely on that, so this is not the moment to alter it. There is no error object on that path either, so nothing is logged there, and the sentence I add to the description at the top speaks only of an error from the server. The comment with sample codes in the callback goes, since the chain it described moves out and the same rules are stated in that description.

The handlers I drop are all private, so no other class can be calling them by name. UpdatePersonaDisplayName keeps its public signature, and the callback is still the one passed to NimbleNexus.SetDisplayName. Code that starts the command and examines its status afterwards therefore needs no change.

A test should pin two things. The first is the mapping: 201, 202, 203, 204, 1000, 1001, 1999, 2000 and 300, plus a null error, and also an error whose IsNull returns true, which must count as success. The second is the order: with a listener that records when completion arrives and a log sink that records when the message arrives, the message must come first, and completion must arrive exactly once for each outcome. A listener that throws is worth one more case, to show that the error has been logged by then.

@@ -1,7 +1,8 @@
 /*
  * Sets the persona display name on the server and turns the outcome into a command status. Known
  * error codes map to specific name statuses, codes 1001 to 1999 map to NotConnected, any other
- * error maps to Fail, and no error maps to Success. Each path ends in OnDone.
+ * error maps to Fail, and no error maps to Success. Each path ends in OnDone, and an error
+ * from the server is logged before that.
  */
 using IxlaRia;
 using Carrot;
@@ -31,7 +32,8 @@
 			{
 				// When the nexus is not ready, the command ends with plain Fail, not
 				// NimbleNotReady as the other commands use.
-				OnNameEntryInvalid ();
+				status = Carrot.CommandStatus.Fail;
+				OnDone ();
 				return;
 			}
 			NimbleNexus.SetDisplayName(displayName, PersonaSetDisplayNameCallback);
@@ -46,28 +48,16 @@
 		{
 			if (error != null && !error.IsNull ())
 			{
-				// Checks run in order: 201 gives PersonaNameDuplicate, 202 or 203 gives
-				// PersonaNameWrongLength, 204 gives PersonaNameNotAllowed, 1500 gives
-				// NotConnected, and 300 gives Fail.
-				uint errorCode = (uint)error.GetCode ();
-				if (IsDuplicate (errorCode))
-					OnNameEntryIsDuplicate ();
-				else if (IsWrongLength (errorCode))
-					OnNameEntryWrongLength ();
-				else if (IsNameDisallowed (errorCode))
-					OnNameEntryNotAllowed ();
-				else if (errorCode >= 1001 
-						&& errorCode <= 1999)
-					OnNetworkError ();
-				else
-					OnNameEntryInvalid ();
+				SetFailureStatus ((uint)error.GetCode ());
 
-				// The error is logged after the status handler has already called OnDone.
+				// Log before OnDone, so that the cause comes ahead of any reaction to it.
 				IxlaRiaLog.LogError ("=> Persona Set Display Name: " + IxlaRiaUtilities.BridgeErrorToString (error));
+				OnDone ();
 				return;
 			}
 
-			OnNameEntryValid ();
+			status = Carrot.CommandStatus.Success;
+			OnDone ();
 		}
 			
 		private bool IsDuplicate (uint code)
@@ -85,40 +75,27 @@
 			return (code == 204);
 		}
 
-		private void OnNameEntryIsDuplicate ()
+		private bool IsNetworkError (uint code)
 		{
-			status = "PersonaNameDuplicate";
-			OnDone ();
+			return (code >= 1001 && code <= 1999);
 		}
 
-		private void OnNameEntryWrongLength ()
+		/// <summary>
+		/// Sets the status that matches an error code. Does not finish the command.
+		/// </summary>
+		/// <param name="errorCode">error code from the set display name callback</param>
+		private void SetFailureStatus (uint errorCode)
 		{
-			status = "PersonaNameWrongLength";
-			OnDone ();
-		}
-
-		private void OnNameEntryNotAllowed ()
-		{
-			status = "PersonaNameNotAllowed";
-			OnDone ();
-		}
-
-		private void OnNameEntryInvalid ()
-		{
-			status = Carrot.CommandStatus.Fail;
-			OnDone ();
-		}
-
-		private void OnNameEntryValid ()
-		{
-			status = Carrot.CommandStatus.Success;
-			OnDone ();
-		}
-
-		private void OnNetworkError ()
-		{
-			status = "NotConnected";
-			OnDone ();
+			if (IsDuplicate (errorCode))
+				status = "PersonaNameDuplicate";
+			else if (IsWrongLength (errorCode))
+				status = "PersonaNameWrongLength";
+			else if (IsNameDisallowed (errorCode))
+				status = "PersonaNameNotAllowed";
+			else if (IsNetworkError (errorCode))
+				status = "NotConnected";
+			else
+				status = Carrot.CommandStatus.Fail;
 		}
 	}
 }
